Cross-section maps print one page per cross-section, and each page has its own automatic scale, but a scale and print area chosen in the scale dialog are kept once for the whole print job. Every page is then zoomed by comparison with the automatic scale of the page shown in the preview, and gets that page's print-area window and that scale in its title. The other cross-sections come out zoomed wrongly, cropped to an unrelated region, and labelled with a scale they do not have. A scale choice should belong to the page it was made on. Pages without a choice print at their automatic scale, and changing orientation should still reset every page.

Today a scale chosen in the dialog reaches this class through SetPrintArea. That method converts the frame from picture-box pixels to bitmap pixels, stores the corners in PrintAreaTopLeft and PrintAreaBottomRight, and stores the scale in UserScale. Only the special case of choosing exactly OriginalScaleList[PreviewCurrentPageNum] resets UserScale to 0. All three are single values for the whole instance. UpdateBmpAndScale then loops over every page, and for each one SetBitmap and SetMapScale read those same single values.

For road maps this does no harm, because there is only one page. For XSection_Map the loop runs once per entry in m_XSectionNumberList. Inside SetBitmap, every page compares UserScale with OriginalScaleList[this.PreviewCurrentPageNum], never with its own entry. Every page that is zoomed in uses ZoomWindow with the corners marked on the preview page's scale-settings bitmap, and SetMapScale writes UserScale into MapScaleList for every page. The root cause is that the chosen scale is modelled as a property of the job when it is really a property of one page.

A concrete case shows the effect. Take two cross-section pages with automatic scales 500 and 800. The preview shows page 0 and the user picks 1000. Under the present lines, page 0 zooms out by 1 - 500/1000 = 0.5, so ZoomOut(50), and prints as 1/1000, which is correct. Page 1 also gets ZoomOut(50), because it is compared with 500 rather than 800. Its real scale then becomes about 1600, yet MapScaleList[1] holds 1000 and SetTitle prints "1/1000". If the user instead picks 250, page 1 is cropped with ZoomWindow to a rectangle marked on page 0's drawing, which probably shows an unrelated part of the other cross-section.

I want each page to carry its own choice. I will keep a dictionary keyed by page index, holding a small private struct with the scale and the two bitmap-pixel corners. A page with no entry prints at its automatic scale. That matches the existing meaning of UserScale being 0, so no sentinel value is needed. I considered a list aligned with MapScaleList, but entries only exist for pages the user has touched. A list would need padding and would have to survive the Clear calls in UpdateBmpAndScale, and the dictionary avoids both.

SetPrintArea stays the entry point and keeps its validation and its false results unchanged. It computes the corners once and still assigns PrintAreaTopLeft, PrintAreaBottomRight and UserScale, because code elsewhere in the class may still read them. It also records the choice under PreviewCurrentPageNum. Choosing exactly that page's automatic scale removes the page's entry instead of storing it, which keeps the present rule that picking the automatic scale means "no user scale". From now on UserScale only mirrors the last choice. Rendering no longer reads it.

SetBitmap looks up the page's own scale and its own automatic scale, through a helper that returns 0 when OriginalScaleList has no entry for that index. The zoom runs only for print bitmaps when both values are positive. That extra guard matters: without it, an automatic scale of 0 would give a zoom-out ratio of 1 and ZoomOut(100). The zoom-in branch passes the page's stored corners to ZoomWindow, and the zoom-out branch uses the page's automatic scale in the ratio. With the example above, page 0 still gets ZoomOut(50). Page 1 has no entry, so it is left at its automatic view and prints as 1/800.

SetMapScale needs more care. It currently replaces OriginalScaleList with a copy of MapScaleList after each automatic page. Once pages can mix, that copy would pull a user scale into OriginalScaleList for any zoomed page, and that page's automatic reference would be lost. A zoomed page cannot recompute its automatic scale either, because its control no longer shows the automatic view. So only the current page's entry should change. I will copy OriginalScaleList into a new list, pad it with zeros up to Page, set that index to the computed value and assign the new list. A fresh copy is made each time, so the two lists still never share storage, and a null OriginalScaleList starts from an empty list. A zoomed page stores its user scale in MapScaleList and leaves its OriginalScaleList entry as it was from the last automatic render.

When no page has a choice, the new code gives exactly what the old code gave. Every page is automatic, every index is overwritten in order, and after the loop OriginalScaleList equals MapScaleList element for element. For a single road-map page with ScaleRate 0.01 at 96 dpi, both versions give 39 in MapScaleList[0] and in OriginalScaleList[0], using the worked example in the comment. The page count of a print job does not change between renders, so a padded list cannot end up longer than the pages printed.

When the dialog opens with the Initialize type, GetPrintAreaRectangle redraws the earlier frame below the automatic scale. Today it reads the single stored corners, so opening the dialog on page 1 can show the frame left over from page 0. When nothing was ever stored, those corners probably give an empty frame. The frame should come from the preview page's own entry, scaled by ratio_PicBox2Bitmap as now. When the page has no entry, it falls back to the full picture-box frame, the same one shown at or above the automatic scale, so a 400x300 box gives a frame at (1,1) sized 396x296. The scale-change path does not touch stored corners and stays as it is.

Changing paper orientation currently sets UserScale to 0 so the rebuild starts from automatic scales. The stored corners are tied to the old bitmap size, so every page's entry has to go as well. radioBtnPaperDirectionCheckedChanged will call a helper that clears the dictionary and UserScale. It will then set the paper direction and rebuild exactly as before.

MapScaleForm needs no changes. It keeps calling SetPrintArea with the chosen scale, frame and ratio, and it keeps reading bounds from OriginalScaleList[PreviewCurrentPageNum], which still holds the preview page's automatic scale. OpenMapScaleForm already renders the preview page before showing the dialog, so the corners it collects belong to that page. I will only say in its comment that the choice applies to that page. The file header comment describes the scale as kept in UserScale and applied on the next render, so it is corrected.

Some edge cases remain. A stored scale larger than the automatic one still stores corners, but only the zoom-in branch reads them, so they are harmless. SetTitle reads m_MapScaleList[CreatedPageNum] and is unaffected, because MapScaleList is still filled once per page in page order. The GetOriginalScale helper's range check means a page index beyond OriginalScaleList, for instance on the very first render, simply skips the zoom instead of throwing. The old code did not throw in that case either, because the zoom block only ran when UserScale was positive.

A test should fill OriginalScaleList with 500 and 800 and set PreviewCurrentPageNum to 0. After a successful SetPrintArea with 1000, page 0 should report 1000 and page 1 should report 0. SetPrintArea with exactly 500 should report 0 for page 0 again. After clearing, every page should report 0. GetPrintAreaRectangle with the Initialize type should give the full frame for a page with no entry, even below its automatic scale.

@@ -4,8 +4,9 @@
  * drawing a CAD control into bitmaps. For map kinds, UpdateBmpAndScale renders one bitmap per page
  * into m_bitmapList and then derives that page's map scale from it, so MapScaleList and
  * m_bitmapList share their page indexes with CreatedPageNum. A scale and print area picked in the
- * scale dialog reach this code through SetPrintArea, are kept in UserScale and the print-area
- * corners, and are applied by SetBitmap as a zoom on the next render. The remaining helpers
+ * scale dialog reach this code through SetPrintArea and belong to the page shown in the preview.
+ * They are kept per page, so each cross-section page can print at its own scale, and SetBitmap
+ * applies a page's choice as a zoom on that page's next render. The remaining helpers
  * convert between picture-box and bitmap pixels, bound scales relative to the automatic scale,
  * size the control for paper orientation and shorten table cells to their column widths.
  */
@@ -26,6 +27,23 @@
     partial class PrintData
     {
         /// <summary>
+        /// The scale and print area chosen in the scale dialog for one map page. The corners are
+        /// in pixels of the scale-settings bitmap rendered for that page.
+        /// </summary>
+        private struct PageScaleSetting
+        {
+            public int Scale;
+            public Point TopLeft;
+            public Point BottomRight;
+        }
+
+        /// <summary>
+        /// User scale choices keyed by page index. A page without an entry prints at its automatic
+        /// scale, so every cross-section page keeps its own choice independently of the others.
+        /// </summary>
+        private Dictionary<int, PageScaleSetting> m_PageScaleSettings = new Dictionary<int, PageScaleSetting>();
+
+        /// <summary>
         /// Rebuilds every map page from scratch. Old bitmaps are disposed before the list is
         /// cleared so their GDI resources are released. Scales are recomputed in the same loop
         /// because SetMapScale reads the bitmap of the page just rendered. List print kinds have no
@@ -51,7 +69,8 @@
             for (int Page = 0; Page < PageCount; Page ++)
             {
                 // SetBitmap must run before SetMapScale for the same page, since the scale is
-                // computed from m_bitmapList[Page].
+                // computed from m_bitmapList[Page]. Both look up the user scale chosen for this
+                // page, so pages without one keep their automatic scale.
                 SetBitmap(CadControl, BitmapType.forPrint, Page);
                 SetMapScale(CadControl, Page);
             }
@@ -471,22 +490,28 @@
             }
             SetCommonParameters(ctrl, type);
 
-            // A user scale is applied only to print bitmaps and only when one is set; 0 leaves the
-            // control at its automatic view. Both branches compare against the automatic scale of
-            // the page shown in the preview.
-            if (type == BitmapType.forPrint && UserScale > 0)
-            {
+            // A user scale is applied only to print bitmaps and only to pages that have one; a
+            // page without one stays at its automatic view. Each page is compared against its own
+            // automatic scale and zoomed to its own print area, so a choice made on one
+            // cross-section does not move the others. A page with no automatic scale recorded
+            // yet is not zoomed.
+            int PageUserScale = GetPageUserScale(Page);
+            int PageOriginalScale = GetOriginalScale(Page);
+            if (type == BitmapType.forPrint && PageUserScale > 0 && PageOriginalScale > 0)
+            {
+                PageScaleSetting setting = m_PageScaleSettings[Page];
+
                 // A smaller scale number than the automatic one means a closer view, so the
-                // control zooms to the print area the user marked.
-                if (UserScale < OriginalScaleList[this.PreviewCurrentPageNum])
-                {
-                    ctrl.ZoomWindow(m_PrintAreaTopLeft, m_PrintAreaBottomRight);
-                }
-                else if (UserScale > OriginalScaleList[this.PreviewCurrentPageNum])
+                // control zooms to the print area the user marked on this page.
+                if (PageUserScale < PageOriginalScale)
+                {
+                    ctrl.ZoomWindow(setting.TopLeft, setting.BottomRight);
+                }
+                else if (PageUserScale > PageOriginalScale)
                 {
                     // A larger scale means zooming out by the missing fraction: automatic 500 and
                     // user 1000 give 1 - 500/1000 = 0.5, so ZoomOut(50).
-                    double ZoomOutRatio = 1 - (double)OriginalScaleList[this.PreviewCurrentPageNum] / (double)UserScale;
+                    double ZoomOutRatio = 1 - (double)PageOriginalScale / (double)PageUserScale;
                     ctrl.ZoomOut((int)(100 * ZoomOutRatio));
                 }
             }
@@ -592,13 +617,15 @@
         }
 
         /// <summary>
-        /// Records the map scale for one page. With no user scale, the value is computed from the
-        /// control's current scale and the page bitmap's resolution, which is why that bitmap must
-        /// already be in m_bitmapList. Otherwise the user scale is stored as it is.
+        /// Records the map scale for one page. A page without a user scale gets a value computed
+        /// from the control's current scale and the page bitmap's resolution, which is why that
+        /// bitmap must already be in m_bitmapList, and that value is also recorded as the page's
+        /// automatic scale. A page with a user scale stores that scale as it is.
         /// </summary>
         internal void SetMapScale(BaseCadControl ctrl, int Page)
         {
-            if (UserScale==0)
+            int PageUserScale = GetPageUserScale(Page);
+            if (PageUserScale == 0)
             {
                 double ScaleRate = ctrl.GetCurrentScale();
                 float DispResolution = m_bitmapList[Page].HorizontalResolution;
@@ -611,16 +638,26 @@
                 // Worked example: ScaleRate 0.01, resolution 96, DesktopResfor96dpi 1 and
                 // PageScaling 1 give 0.96 * (100 / 96) = 1.0, and 1.0 / 0.0254 rounds to 39.
                 // PageScaling is the same factor PrintPage_Map uses to size the bitmap on paper.
-                MapScaleList.Add((int)Math.Round(ScreenScale * PrintScale * DesktopResfor96dpi / (0.0254 * PageScaling)));
-
-                // OriginalScaleList is replaced by a new list copied from MapScaleList after each
-                // page. After the last page it holds the automatic scale of every page and no
-                // longer shares a list with MapScaleList.
-                OriginalScaleList = new List<int>(MapScaleList);
-            }
-            else
-            {
-                MapScaleList.Add(UserScale);
+                int AutomaticScale = (int)Math.Round(ScreenScale * PrintScale * DesktopResfor96dpi / (0.0254 * PageScaling));
+                MapScaleList.Add(AutomaticScale);
+
+                // Only this page's entry in OriginalScaleList is replaced. A page printed at a user
+                // scale keeps the automatic scale of its last automatic render, since its control
+                // was zoomed and no longer shows the automatic view. The list is rebuilt as a new
+                // copy each time, so it never shares a list with MapScaleList; when no page has a
+                // user scale it ends up equal to MapScaleList after the last page.
+                List<int> UpdatedOriginalScaleList =
+                    OriginalScaleList == null ? new List<int>() : new List<int>(OriginalScaleList);
+                while (UpdatedOriginalScaleList.Count <= Page)
+                {
+                    UpdatedOriginalScaleList.Add(0);
+                }
+                UpdatedOriginalScaleList[Page] = AutomaticScale;
+                OriginalScaleList = UpdatedOriginalScaleList;
+            }
+            else
+            {
+                MapScaleList.Add(PageUserScale);
             }
         }
         /// <summary>
@@ -658,10 +695,13 @@
             Point bottomRight = new Point();
             if (type == UpdateRectngleType.Initialize)
             {
-                // On first display at or above the automatic scale, the frame covers the whole
-                // picture box, inset by the 1-pixel offset and the 2-pixel pen. A 400x300 box
-                // gives a frame at (1,1) sized 396x296.
-                if (CurrentScale >= OriginalScaleList[this.PreviewCurrentPageNum])
+                // On first display at or above the automatic scale, or when the preview page has
+                // no print area stored, the frame covers the whole picture box, inset by the
+                // 1-pixel offset and the 2-pixel pen. A 400x300 box gives a frame at (1,1) sized
+                // 396x296.
+                PageScaleSetting setting;
+                bool HasPageArea = m_PageScaleSettings.TryGetValue(this.PreviewCurrentPageNum, out setting);
+                if (CurrentScale >= OriginalScaleList[this.PreviewCurrentPageNum] || !HasPageArea)
                 {
                     topLeft = new Point(RectangleOffset.X, RectangleOffset.Y);
                     bottomRight = new Point(
@@ -670,13 +710,11 @@
                 }
                 else
                 {
-                    // Below the automatic scale, the frame comes from the stored print-area
-                    // corners, which are in bitmap pixels and are scaled here by the
-                    // picture-box-to-bitmap ratio.
-                    topLeft = new Point(PrintAreaTopLeft.X, PrintAreaTopLeft.Y);
-                    topLeft = BasicCalc2D.MultiplyScalerToPoint(topLeft, ratio_PicBox2Bitmap);
-                    bottomRight = new Point(PrintAreaBottomRight.X, PrintAreaBottomRight.Y);
-                    bottomRight = BasicCalc2D.MultiplyScalerToPoint(bottomRight, ratio_PicBox2Bitmap);
+                    // Below the automatic scale, the frame comes from the print-area corners
+                    // stored for the preview page, which are in bitmap pixels and are scaled here
+                    // by the picture-box-to-bitmap ratio.
+                    topLeft = BasicCalc2D.MultiplyScalerToPoint(setting.TopLeft, ratio_PicBox2Bitmap);
+                    bottomRight = BasicCalc2D.MultiplyScalerToPoint(setting.BottomRight, ratio_PicBox2Bitmap);
                 }
             }
             else
@@ -891,8 +929,9 @@
 
         /// <summary>
         /// Renders the current preview page into the scale-settings bitmap and opens the scale
-        /// dialog on this instance. Only when the dialog returns OK are all page bitmaps and scales
-        /// rebuilt and the preview document refreshed. A null argument makes the call do nothing.
+        /// dialog on this instance; the choice made there applies to that page only. Only when the
+        /// dialog returns OK are all page bitmaps and scales rebuilt and the preview document
+        /// refreshed. A null argument makes the call do nothing.
         /// </summary>
         internal void OpenMapScaleForm(BaseCadControl ctrl, PrintPreviewControl printPreviewControl, PrintDocument printDocument)
         {
@@ -914,9 +953,9 @@
         }
 
         /// <summary>
-        /// Stores the print area and scale chosen in the dialog. The rectangle needs a positive
-        /// position and size and the ratio must be positive; otherwise nothing changes and false is
-        /// returned.
+        /// Stores the print area and scale chosen in the dialog for the page shown in the preview;
+        /// other pages keep their own choices. The rectangle needs a positive position and size and
+        /// the ratio must be positive; otherwise nothing changes and false is returned.
         /// </summary>
         internal bool SetPrintArea(int scale, Rectangle printAreaRect, double ratioPicBoxWDivByBitmapW)
         {
@@ -947,30 +986,79 @@
 
             // The frame is converted from picture-box to bitmap pixels by dividing by the ratio.
             // With ratio 0.5, a frame at (10,20) sized 100x50 gives corners (20,40) and (220,140).
-            this.PrintAreaTopLeft = BasicCalc2D.MultiplyScalerToPoint(printAreaRect.Location, 1 / ratioPicBoxWDivByBitmapW);
-            this.PrintAreaBottomRight =
+            Point topLeft = BasicCalc2D.MultiplyScalerToPoint(printAreaRect.Location, 1 / ratioPicBoxWDivByBitmapW);
+            Point bottomRight =
                 BasicCalc2D.MultiplyScalerToPoint(printAreaRect.Location + printAreaRect.Size, 1 / ratioPicBoxWDivByBitmapW);
-
-            // Choosing exactly the automatic scale clears UserScale to 0, so SetBitmap skips
-            // zooming and SetMapScale recomputes the scale instead of storing a fixed one.
-            if (scale == OriginalScaleList[this.PreviewCurrentPageNum])
-            {
+            this.PrintAreaTopLeft = topLeft;
+            this.PrintAreaBottomRight = bottomRight;
+
+            // The choice belongs to the preview page only. Choosing exactly that page's automatic
+            // scale removes its entry, so SetBitmap skips zooming for it and SetMapScale
+            // recomputes its scale instead of storing a fixed one. UserScale mirrors the last
+            // choice but no longer drives rendering.
+            int Page = this.PreviewCurrentPageNum;
+            if (scale == OriginalScaleList[Page])
+            {
+                m_PageScaleSettings.Remove(Page);
                 UserScale = 0;
             }
             else
             {
+                m_PageScaleSettings[Page] = new PageScaleSetting
+                                            {
+                                                Scale = scale,
+                                                TopLeft = topLeft,
+                                                BottomRight = bottomRight
+                                            };
                 UserScale = scale;
             }
             return true;
         }
 
         /// <summary>
-        /// Changing orientation drops any user scale, applies the orientation to the document and
-        /// the control size, and then rebuilds the page bitmaps at the new size.
+        /// Returns the user scale chosen for the page, or 0 when the page prints at its automatic
+        /// scale.
+        /// </summary>
+        internal int GetPageUserScale(int Page)
+        {
+            PageScaleSetting setting;
+            if (m_PageScaleSettings.TryGetValue(Page, out setting))
+            {
+                return setting.Scale;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the automatic scale recorded for the page, or 0 when none has been recorded yet.
+        /// </summary>
+        private int GetOriginalScale(int Page)
+        {
+            if (OriginalScaleList == null || Page < 0 || Page >= OriginalScaleList.Count)
+            {
+                return 0;
+            }
+            return OriginalScaleList[Page];
+        }
+
+        /// <summary>
+        /// Drops the user scale and print area of every page, so all pages print at their
+        /// automatic scale on the next render.
+        /// </summary>
+        internal void ClearPageScaleSettings()
+        {
+            m_PageScaleSettings.Clear();
+            UserScale = 0;
+        }
+
+        /// <summary>
+        /// Changing orientation drops the user scale and print area of every page, since the
+        /// stored corners belong to the old bitmap size. It then applies the orientation to the
+        /// document and the control size and rebuilds the page bitmaps at the new size.
         /// </summary>
         internal void radioBtnPaperDirectionCheckedChanged(bool LandScape, BaseCadControl ctrl, PrintDocument printdoc)
         {
-            UserScale = 0;
+            ClearPageScaleSettings();
             SetPaperDirection(LandScape, ctrl, printdoc);
             UpdateBmpAndScale(ctrl);
         }
